The menu has no way to show that an entry cannot be opened for the moment, for instance while the device is offline. Every row is drawn either chosen or not chosen, and every row reacts to a tap, so the user only finds out after tapping. Let the activity mark individual rows of the menu as unavailable and lift that again later, with or without an immediate redraw. An unavailable row should look clearly fainter than an ordinary unchosen one and should ignore taps. Which row is chosen must not be affected, and menus that mark nothing must look and behave as today.

The adapter knows one distinction between rows: chosen or not. In GetView the title and icon are first set to an opacity of 0.5 and then raised to 1 if the item's Selected flag is set. Nothing there can express a third state, so an entry that leads nowhere at the moment looks exactly like one that works.

Taps have the same gap. BaseAdapter reports every position as enabled unless a subclass says otherwise, and this class does not say otherwise. A list view therefore delivers a click for each row, and the activity, which passes e.Position on to Select, moves the highlight to a row whose page may not be usable.

The activity could refuse such a click in its own handler, but that covers only half of the need. The row would still look ordinary and would still show touch feedback. Both the look and the response to touch are things a list asks its adapter about, so this class is the right place for the state.

The first design question is where to keep it. Selected lives on MenuItem, and a matching flag there would be the obvious parallel. I prefer to hold it in the adapter, as a set of positions. MenuItem sits in the SybeDex.BL namespace, and whether a row can be opened right now is a passing condition of the screen rather than a property of the item. It also keeps the change inside one class. Positions are already the currency of Select, so callers have them at hand.

The new method, SetAvailable, follows the shape of Select: an index, the wanted state, and a notify argument that defaults to true. Marking several rows can pass false for all but the last and cause a single redraw. An index outside the list is ignored, because remembering a position that has no row serves nobody. That differs slightly from Select, where an outside index has the useful meaning of clearing every flag, so the comment on the method says so.

Next comes the relation between unavailable and selected. I could make Select skip unavailable rows, or drop the selection when the chosen row becomes unavailable. Both would force the adapter to decide which page is open, and that is the activity's business. I keep the two independent: Select still sets flags exactly as before, and only the drawing gives unavailable priority. When the row becomes available again, its highlight returns without a further call.

Some values make this concrete. Take a menu of four rows after Select(0, true). Today row 0 is drawn at 1 and row 2 at 0.5, and a tap on either is delivered. After SetAvailable(2, false), row 2 is drawn at 0.2 and IsEnabled(2) returns false, so the list does not deliver its click. Row 0 stays at 1 and rows 1 and 3 stay at 0.5.

The second case is the chosen row itself. With row 0 selected, SetAvailable(0, false) takes it from 1 to 0.2 while its Selected flag remains true. SetAvailable(0, true) brings it back to 1. Under the present lines a selected row is always drawn at 1, whatever the state of the page behind it.

For the opacity I want one decision per row instead of a default followed by an override, since a third level would otherwise add another override on top. A small helper, RowAlpha, returns one of three named constants, and GetView assigns the result to both the title and the icon. The assignment happens on every call, which preserves what the present comment cares about: a recycled view must not carry over the opacity of the row it showed earlier. The values 1 and 0.5 stay, so a menu that marks nothing looks the same. The value 0.2 is my choice; it has to be clearly below 0.5 while the title can still be made out.

On the touch side, IsEnabled answers per position from the set. AreAllItemsEnabled needs more thought. Returning true only while the set is empty looks natural, but as far as I know ListView reads that answer once, when the adapter is attached, and keeps it. Rows marked later would then still be treated as reachable when the focus is moved by keyboard. Returning false always makes the list ask IsEnabled for each row, and as long as nothing is marked each of those answers is true.

One side effect belongs to the platform: a ListView with dividers may leave them out next to a row that is not enabled. That only concerns rows somebody has marked, and it suits their meaning, but it is worth a look on a device if the menu uses dividers. I would not work around it here.

With notify false there is a short period in which look and behaviour differ. IsEnabled reads the set directly, so taps follow the new state at once, while the opacity changes when the row is next drawn. For a caller who marks several rows and then redraws this is harmless, and the method's comment states it so that nobody is surprised. All of this presumably runs on the UI thread, as NotifyDataSetChanged requires, so the set needs no locking.

Tests should pin down the independence of the two states above all: Select(0), mark row 0 unavailable, check that its item's Selected is still true, that IsEnabled(0) is false and that the views from GetView have opacity 0.2, then make it available and expect 1. Further cases are an index of -1 and one equal to Count, neither of which may change anything, and a recycled view that goes from an unavailable row to an ordinary one and must come out at 0.5. The existing calls to the constructor and to Select need no adjustment, since neither signature changes.

@@ -1,7 +1,9 @@
 /*
  * Supplies the rows of a menu list from a fixed list of menu items, at most one of them marked
  * selected. Select sets each item's Selected flag and can redraw the list; GetView reads that flag
- * to draw the chosen row at full opacity and every other row at half. A row's icon loads from the
+ * to draw the chosen row at full opacity and every other row at half. Rows can also be marked
+ * unavailable, which draws them fainter still and keeps the list from reacting to taps on them;
+ * that state is held here by position and leaves the Selected flags alone. A row's icon loads from the
  * item's URL, or from the bundled settings icon for the settings entry.
  */
 using System;
@@ -28,6 +30,16 @@
 		/// </summary>
 		private int selectedPos = -1;
 
+		const float SelectedAlpha = 1f;
+		const float UnselectedAlpha = 0.5f;
+		const float UnavailableAlpha = 0.2f;
+
+		/// <summary>
+		/// Positions of the rows that cannot be opened for the moment. Empty until SetAvailable
+		/// marks one, so every row starts out available.
+		/// </summary>
+		readonly HashSet<int> unavailable = new HashSet<int>();
+
 		public MenuAdapter(Activity context, System.Collections.Generic.List<MenuItem> items)
 		{
             this.context = context;
@@ -43,7 +55,8 @@
 
 		/// <summary>
 		/// An index outside the list clears every flag. With notify false only the flags change,
-		/// and the list redraws on its next refresh.
+		/// and the list redraws on its next refresh. An unavailable row can be selected too; it
+		/// stays faint until it is available again and then shows as selected.
 		/// </summary>
 		public void Select(int index, bool notify = true) {
 
@@ -52,6 +65,29 @@
 			for (int i = 0; i < items.Count; i++) {
 
 				this.items[i].Selected = (i == this.selectedPos);
+			}
+
+			if (notify) {
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Marks one row as available or unavailable. An unavailable row is drawn faint and does
+		/// not react to taps; its Selected flag is left as it is. Unlike in Select, an index
+		/// outside the list has no effect. With notify false the row keeps its look until the
+		/// next refresh, but taps follow the new state at once.
+		/// </summary>
+		public void SetAvailable(int index, bool available, bool notify = true) {
+
+			if (index < 0 || index >= items.Count) {
+				return;
+			}
+
+			if (available) {
+				this.unavailable.Remove(index);
+			} else {
+				this.unavailable.Add(index);
 			}
 
 			if (notify) {
@@ -74,6 +110,20 @@
             {
                 return this.items.Count;
             }
+        }
+
+		/// <summary>
+		/// Always false, because a list may read this only once, when the adapter is attached,
+		/// while rows can become unavailable later. The list then asks IsEnabled for each row.
+		/// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !this.unavailable.Contains(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -107,18 +157,27 @@
 				Picasso.With (context).Load (Resource.Drawable.Settingsico).Fit ().CenterInside ().Into (holder.Icon);
 			}
 
-			// Every row is dimmed first and then restored only if selected, so a recycled view
-			// does not keep the full opacity of an earlier selected row.
-			holder.Title.Alpha = 0.5f;
-			holder.Icon.Alpha = 0.5f;
-
-			if (this.items [position].Selected) {
-				holder.Title.Alpha = 1;
-				holder.Icon.Alpha = 1;
-			}
+			// The opacity is set on every call, so a recycled view does not keep that of the
+			// row it showed earlier.
+			float alpha = RowAlpha (position);
+			holder.Title.Alpha = alpha;
+			holder.Icon.Alpha = alpha;
 
 			return view;
         }
+
+		/// <summary>
+		/// Unavailable takes precedence over selected, so a chosen row that cannot be opened is
+		/// drawn faint as well.
+		/// </summary>
+		private float RowAlpha(int position) {
+
+			if (!IsEnabled(position)) {
+				return UnavailableAlpha;
+			}
+
+			return this.items[position].Selected ? SelectedAlpha : UnselectedAlpha;
+		}
 
 		private class MyViewHolder : Java.Lang.Object
 		{
